Moving between periods in the bookkeeping registers goes one step at a time or through the year menu, and that menu covers only years that already have records. After looking at an old period, getting back to today's means many clicks, and the menu may not offer the current year at all. Comparing a month or quarter with the same one a year earlier takes twelve or four steps. Users need a direct way to reach the current period, marked when it is already shown, and the same period one year back or forward. The year menu should always offer the current year. The existing arrows keep working as they do.

The chosen position is a pair, rok and okres, and today three things move it by hand: the back arrow, the forward arrow and the year menu. The arrows change okres by one and wrap into the neighbouring year. The menu sets both values at once, but only for the years it was built with. Nothing leads straight to the period containing today, and nothing moves by a whole year in the monthly or quarterly mode.

The menu has a gap that makes this worse. Its range comes from the earliest and latest dates in the table, and the current year is only the starting value that those results overwrite. If a register holds records from 2019 to 2021 and the calendar says 2024, the menu lists 2019, 2020 and 2021. A user who wants to start entering this year's documents has to press the forward arrow until 2024 comes up, and once it has passed 2021 no year in the menu carries a check mark.

The jump to today fits what already exists. UstawOkres takes a date, sets rok and okres and saves them, and BrowserVATZakupy and Ksiega already rely on it. A handler that calls it with today's date and reopens the browser is enough. UstawOkres does not open anything itself and I leave it that way, because its present callers probably decide for themselves when to reload.

For a mark on the jump option I have to ask whether the chosen period is the one containing today. That needs the rule mapping a date to a period number, which currently sits inside UstawOkres as a quarter-or-month expression followed by an override to 1 in yearly mode. I move the rule into OkresZDaty, so UstawOkres and the check share it. The values stay as they are: 14 May 2024 gives 5 in monthly mode, 2 in quarterly mode and 1 in yearly mode, both before and after.

The mark belongs in ZaznaczOkres, since that method already sets the check marks for years and periods and ZapiszOkres calls it on every move. Inside it the loop variables are also called rok and okres and hide the fields, so I keep the comparison in a separate property, JestBiezacyOkres, and only assign its result after the loop. That avoids mixing two meanings of one name in the same method body.

This fixes an order in Create. ZaznaczOkres runs there before the toolbar is filled, and it will now touch the new option, so the jump menu has to be built before that call. Adding the menu to the toolbar can wait until after the arrows, which keeps the back arrow, the year menu and the forward arrow in their familiar order with the new entry following them.

For the year jumps I could simply subtract or add one to rok. A jump of a year is, however, a move by as many periods as the year has, and the arrows are a move by one, so a single shift covers all four cases. The present arrows each spell out their own wrapping: the back arrow has a switch with 12, 4 and 1, the forward arrow has the bounds 13, 5 and 2. Two more handlers next to them would leave three ways of moving the same pair of fields. PrzesunOkres counts periods from year zero, adds the shift, and splits the result back into year and period.

The arithmetic agrees with the present arrows. From January 2024 one step back gives 2024 * 12 + 0 - 1 = 24287, which divides into year 2023 with remainder 11, so okres is 12. The old switch also gives December 2023. From the fourth quarter of 2023 one step forward gives 2023 * 4 + 3 + 1 = 8096, which is 2024 with remainder 0, so okres is 1, just as the old bound of 5 does. In yearly mode the remainder is always 0, okres stays 1 and only the year moves.

For the new case, March 2024 moved back by twelve gives 24278, which is 2023 with remainder 2, so March 2023. Today that takes twelve presses of the back arrow, each of which saves the settings and reopens the grid, or a trip through the menu if 2023 happens to be listed. With the jump it is one choice and one reload.

There is one place where the shared shift differs from the old arrows. If okresKsiegowy holds a value that is none of the three kinds, the old switch has no matching case and leaves okres at 0, and the forward arrow never wraps. LiczbaOkresow should fall back to 12 there, so the shift wraps as in monthly mode. I regard that as harmless, since period 0 means nothing. For the three real kinds with okres inside its range, the results are identical.

In yearly mode the arrows already move by a year, so offering the same jump again under another caption would only be noise. The two year jumps are therefore added only when the kind is not Roczny, and the yearly menu holds just the jump to the current year. The captions reuse NazwaOkresu, and since miesiąc, kwartał and rok are all masculine, "Bieżący" and "Ten sam" agree with each of them.

For the year menu I widen the range with Math.Min and Math.Max against the current year once the database values are known. A table covering 2019 to 2021 then gives 2019 to 2024 when the year is 2024, including the empty years in between, which keeps the list continuous. A table that already reaches the current year is unaffected. I do not also stretch the range to the remembered year: one odd stored value could then produce a huge menu. So a jump or an arrow can still land on a year the menu lacks, and then no year is marked, as now.

The mark is worked out when the period is set or the menus are created, so a window left open past midnight on the last day of a month keeps a stale mark until the next move. Choosing the jump reads the date at that moment and therefore still goes to the right period. Choosing it while already on the current period just reloads the grid, which does no harm.

A test should pin the wrapping at both ends in all three modes, the year jumps keeping okres while rok changes by one, and the jump to today giving the right number for each kind. It should also cover the menu range for a table whose records end before the current year, begin after it, or do not exist, and check that the mark appears only when both rok and okres match today. The simplified view deserves a quick check too, since the new option probably stays unset there just as the other menu fields do.

@@ -62,6 +62,11 @@
         private Galnevex.Library.Option okresPrzycisk;
 
         /// <summary>
+        /// Jump option that ZaznaczOkres checks while the chosen period is the one containing today.
+        /// </summary>
+        private Galnevex.Library.Option biezacyOkresPrzycisk;
+
+        /// <summary>
         /// Monthly mode and any unlisted OkresKsiegowy value fall to the default of 12 periods.
         /// </summary>
         private int LiczbaOkresow
@@ -189,12 +194,35 @@
         protected void UstawOkres(System.DateTime data)
         {
             rok = data.Year;
-            okres = okresKsiegowy == OkresKsiegowy.Kwartalny ? Utils.MonthToQuarter(data.Month) : data.Month;
-            // Yearly mode has a single period, so the month just assigned is replaced by 1.
-            if (okresKsiegowy == OkresKsiegowy.Roczny)
-                okres = 1;
-            // Saving also refreshes the check marks in the year menu.
+            okres = OkresZDaty(data);
+            // Saving also refreshes the check marks in the year and jump menus.
             ZapiszOkres();
+        }
+
+        /// <summary>
+        /// Wyznacza numer okresu (miesiąc, kwartał lub 1 dla całego roku), do którego należy data.
+        /// </summary>
+        private int OkresZDaty(System.DateTime data)
+        {
+            switch (okresKsiegowy)
+            {
+                case OkresKsiegowy.Kwartalny:
+                    return Utils.MonthToQuarter(data.Month);
+                case OkresKsiegowy.Roczny:
+                    return 1;
+                default:
+                    return data.Month;
+            }
+        }
+
+        private bool JestBiezacyOkres
+        {
+            // True when the chosen period, not the grid content, contains today's date.
+            get
+            {
+                System.DateTime dzis = System.DateTime.Today;
+                return rok == dzis.Year && okres == OkresZDaty(dzis);
+            }
         }
 
         private string OpisOkresu(int okres)
@@ -246,8 +274,9 @@
             }
             //ostatnie lata:
             System.Data.DataRow dataRow = null;
-            // The menu spans the earliest to the latest year found in the whole table. With no
-            // date column, an empty table or NULL results, it holds only the current year.
+            // The menu spans the earliest to the latest year found in the whole table, widened to
+            // take in the current year. With no date column, an empty table or NULL results, it
+            // holds only the current year.
             if (!string.IsNullOrEmpty(filtr))
                 dataRow = DataBase.TopSelect("YEAR(MIN(" + filtr + ")) AS ROK_OD, YEAR(MAX(" + filtr + ")) AS ROK_DO", TableName);
             int rokOd;
@@ -259,6 +288,9 @@
                 rokOd = Utils.ToInt(dataRow["ROK_OD"]);
                 rokDo = Utils.ToInt(dataRow["ROK_DO"]);
             }
+            // The current year is offered even before it has its first record.
+            rokOd = System.Math.Min(rokOd, System.DateTime.Now.Year);
+            rokDo = System.Math.Max(rokDo, System.DateTime.Now.Year);
             lata = new Galnevex.Library.Options();
             for (int i = rokOd; i <= rokDo; i++)
             {
@@ -267,10 +299,20 @@
                     miesiace.Add(UstawOkresClick, OpisOkresu(j), "", "", "", "", false).Tag = i * 100 + j;
                 lata.Add(miesiace, i.ToString(), "", "", "", "", false);
             }
+            // Built before ZaznaczOkres, which sets the check mark of biezacyOkresPrzycisk.
+            Galnevex.Library.Options skoki = new Galnevex.Library.Options();
+            biezacyOkresPrzycisk = skoki.Add(BiezacyOkresClick, "Bieżący " + NazwaOkresu, "", "", "", "", false);
+            // In yearly mode the arrows already move by a whole year.
+            if (okresKsiegowy != OkresKsiegowy.Roczny)
+            {
+                skoki.Add(RokWczesniejClick, "Ten sam " + NazwaOkresu + " rok wcześniej", "", "", "", "", false);
+                skoki.Add(RokPozniejClick, "Ten sam " + NazwaOkresu + " rok później", "", "", "", "", false);
+            }
             ZaznaczOkres();
             this.AddOption(PoprzedniClick, "", "back.png", "Poprzedni okres", "Control,Left");
             this.AddOption(lata, "Zmień " + NazwaOkresu, "calendar.png");
             this.AddOption(NastepnyClick, "", "forward.png", "Kolejny okres", "Control,Right");
+            this.AddOption(skoki, "Przejdź do", "calendar.png");
             this.AddOptionSeparator();
             // This caption is provisional; BeforeOpen replaces it according to the period's state.
             okresPrzycisk = this.AddOption(OtworzZamknijClick, "Otwórz " + NazwaOkresu, "lock.png");
@@ -287,6 +329,7 @@
                     okres.Check = (this.okres == Utils.ToInt(okres.Tag) % 100) &&
                         this.rok == Utils.ToInt(rok.Caption);
             }
+            biezacyOkresPrzycisk.Check = JestBiezacyOkres;
         }
 
         private void ZapiszOkres()
@@ -303,44 +346,50 @@
         {
             // Stepping back from period 1 wraps to the last period of the previous year; in yearly
             // mode this just moves one year back.
-            okres--;
-
-            if (okres == 0)
-            {
-                switch (okresKsiegowy)
-                {
-                    case OkresKsiegowy.Miesieczny:
-                        okres = 12;
-                        break;
-                    case OkresKsiegowy.Kwartalny:
-                        okres = 4;
-                        break;
-                    case OkresKsiegowy.Roczny:
-                        okres = 1;
-                        break;
-                }
-                rok--;
-            }
-
-            ZapiszOkres();
+            PrzesunOkres(-1);
+        }
+        /// <summary>
+        /// Sposób obsługi zdarzenia - naciśnięcia opcji następny (Nowy stan wyliczany jest na podstawie bieżącego).
+        /// </summary>
+        protected void NastepnyClick(object sender, System.EventArgs e)
+        {
+            // Stepping past the last period wraps to period 1 of the next year.
+            PrzesunOkres(1);
+        }
+        /// <summary>
+        /// Sposób obsługi zdarzenia - przejście do okresu zawierającego dzisiejszą datę.
+        /// </summary>
+        protected void BiezacyOkresClick(object sender, System.EventArgs e)
+        {
+            // UstawOkres saves the position but does not reload the grid.
+            UstawOkres(System.DateTime.Today);
             this.Open();
         }
         /// <summary>
-        /// Sposób obsługi zdarzenia - naciśnięcia opcji następny (Nowy stan wyliczany jest na podstawie bieżącego).
-        /// </summary>
-        protected void NastepnyClick(object sender, System.EventArgs e)
-        {
-            okres++;
-
-            // The bounds 13, 5 and 2 are one past the last period of each mode; reaching them
-            // wraps to period 1 of the next year.
-            if ((okresKsiegowy == OkresKsiegowy.Miesieczny && okres == 13) || 
-                (okresKsiegowy == OkresKsiegowy.Kwartalny && okres == 5) ||
-                (okresKsiegowy == OkresKsiegowy.Roczny && okres == 2))
-            {
-                okres = 1;
-                rok++;
-            }
+        /// Sposób obsługi zdarzenia - przejście do tego samego okresu poprzedniego roku.
+        /// </summary>
+        protected void RokWczesniejClick(object sender, System.EventArgs e)
+        {
+            PrzesunOkres(-LiczbaOkresow);
+        }
+        /// <summary>
+        /// Sposób obsługi zdarzenia - przejście do tego samego okresu następnego roku.
+        /// </summary>
+        protected void RokPozniejClick(object sender, System.EventArgs e)
+        {
+            PrzesunOkres(LiczbaOkresow);
+        }
+        /// <summary>
+        /// Przesuwa bieżący okres o podaną liczbę okresów, zapisuje go i odświeża dane.
+        /// </summary>
+        /// <param name="przesuniecie">Liczba okresów (ujemna oznacza cofnięcie).</param>
+        private void PrzesunOkres(int przesuniecie)
+        {
+            // Periods are numbered continuously across years, so the division wraps the year in
+            // both directions. For January 2024 and -1 the result is December 2023.
+            int numer = rok * LiczbaOkresow + (okres - 1) + przesuniecie;
+            rok = numer / LiczbaOkresow;
+            okres = numer % LiczbaOkresow + 1;
 
             ZapiszOkres();
             this.Open();
